The example always builds exactly one moon, and the third command-line argument is silently ignored. The async part of the example therefore never shows several moons being generated at once, each arriving through its own callback in its own frame. I want a third argument that sets how many moons the planet gets, with a single moon as the default. The moons should be named in order ("Kepler I", "Kepler II", …). The program should wait until every moon has arrived and report each moon with the frame it arrived in. All moons should also get labels alongside the planet and the star.

Today the moon section makes one GenerateMoonAsync call named planetName + " I". Its anonymous delegate writes into a single local, moon, and the loop polls `while (moon == null)`, running a frame and incrementing frame each time. After that it prints the moon and a single "arrived at the end of frame" line. The label code lists the bodies by hand, as `new[] { planet, star, moon }`, in two foreach headers. args[2] is never read. Everything about the moon assumes there is exactly one, so demonstrating several concurrent async builds would mean reworking every one of those places.

I will read the count from args[2]. If it is missing, not a whole number, or negative, the count falls back to 1, matching how the first two arguments fall back to defaults. Zero is allowed: it means no moons at all, which is a legitimate thing to ask for. I will extend the argument comment so it documents the third slot. I will also fix the ColorArray comment, which speaks of "the moon", so it covers all the moons.

For generation I will loop over the count and store each result in a SimpleBody array slot. The one trap is closure capture. A C# for loop shares its variable across iterations, so a delegate capturing i would see its final value and every callback would write past the end of the array. Each iteration therefore copies i into its own local, index, and the delegate writes moons[index]. I will also add index to the seed, System.DateTime.Now.Ticks + index. Calls made within the same tick would otherwise get identical seeds and identical moons. With one moon the offset is 0, so nothing changes there.

Names use Roman numerals from a small private helper in the file, so the single-moon name stays exactly planetName + " I". One alternative is plain digits, which would need no helper but would rename the existing moon and break the established naming. Another is hard-coding a few numerals, which would cap the count. The helper uses the usual value/symbol table with subtractive pairs. It fully qualifies System.Text.StringBuilder, the same way the file already writes System.Console, so no using is needed.

Waiting is the more delicate part. Having callbacks increment a shared counter and stamp frame + 1 would be wrong if a callback fired synchronously inside GenerateMoonAsync. Today such a moon would make the loop skip entirely and report frame 0. So the callback only stores the body. The wait loop first scans for moons that are present but not yet seen. For each one it records the current frame count, marks it seen, and increments arrived. It stops once arrived equals the count, and otherwise runs a frame and increments frame. A moon seen before any frame gets 0, and one whose callback ran during the first RunFrame gets 1. That keeps the meaning the old comment gave frame, and the new comment restates it per moon. With a count of 0 the first scan already satisfies the condition and no frame runs in the wait.

Reporting then prints each moon followed by its own arrival line, in the order the moons were requested rather than the order they arrived. I am deliberately not adding a frame limit. The old loop had none either, and a cap that aborts the program would change behaviour nobody asked about.

For labels I will build one array holding the planet, the star, and then the moons via CopyTo, and both foreach headers will iterate it. The per-body code inside those loops stays as it is. The single RunFrame between initialising and reading the labels also stays, so every label, each moon's included, still shows its state after one frame.

Example: with arguments "Kepler Sol 3", the present code builds one moon "Kepler I", prints it with one arrival line, and labels three bodies. The new code builds "Kepler I", "Kepler II" and "Kepler III" with seeds Ticks, Ticks + 1 and Ticks + 2. It waits until all three slots are filled, prints three moon/arrival pairs, and prints five label lines. With the single argument "X", both versions build one moon "X I" and print the same lines in the same order. "Kepler Sol -2" and "Kepler Sol abc" both fall back to one moon.

A test should check the default and invalid-argument fallbacks, and that zero moons yields no moon output and only two labels. It should check that each moon lands in its own slot, which catches the capture bug, and that names run I, II, III, IV, up to IX and beyond. It should also check that a synchronous callback reports frame 0 while one fired during the first frame reports 1.

@@ -20,7 +20,13 @@
             // falls back to its default. A single argument "X" gives planet "X" and star "Sol".
             string planetName = args.Length > 0 ? args[0] : "Kepler";
             string starName = args.Length > 1 ? args[1] : "Sol";
-            // Each ColorArray holds one colour. Blue serves the planet and the moon both as their
+            // The third argument gives the number of moons. One left out, not a whole number or below
+            // zero falls back to a single moon; zero builds none.
+            int moonCount;
+            if (args.Length < 3 || !int.TryParse(args[2], out moonCount) || moonCount < 0) {
+                moonCount = 1;
+            }
+            // Each ColorArray holds one colour. Blue serves the planet and the moons both as their
             // colour list and as their colour.
             ColorArray blue = new ColorArray { Colors = new[] { new Color(0.2f, 0.4f, 1, 1) } };
             ColorArray yellow = new ColorArray { Colors = new[] { new Color(1, 0.9f, 0.4f, 1) } };
@@ -37,38 +43,79 @@
             Print(planet);
             Print(star);
 
-            // The moon is built over frames: the engine runs them until the callback brings it.
-            SimpleBody moon = null;
-            // The last argument is an anonymous delegate that captures the local moon, and the
-            // loop below polls that local.
-            BodyGenerator.GenerateMoonAsync(System.DateTime.Now.Ticks, false, planetName + " I", SimpleBody.BodyType.Moon,
-                SimpleBody.BodySubType.Rocky, true, 0.1f, true, true, 1, true, true, false, true, true, 1, true, true, 0,
-                true, true, null, true, new[] { blue }, blue, true, true, 0, 0.1f, Color.white, Color.white, Color.white,
-                200, 1, 1, 13, delegate(SimpleBody body) { moon = body; });
+            // Each moon is built over frames: the engine runs them until every callback brings its moon.
+            SimpleBody[] moons = new SimpleBody[moonCount];
+            for (int i = 0; i < moonCount; i++) {
+                // A for loop shares its variable across iterations, so each delegate captures its own
+                // copy of the index and stores its moon in that slot, which the loop below polls.
+                int index = i;
+                BodyGenerator.GenerateMoonAsync(System.DateTime.Now.Ticks + index, false,
+                    planetName + " " + ToRoman(index + 1), SimpleBody.BodyType.Moon,
+                    SimpleBody.BodySubType.Rocky, true, 0.1f, true, true, 1, true, true, false, true, true, 1, true, true, 0,
+                    true, true, null, true, new[] { blue }, blue, true, true, 0, 0.1f, Color.white, Color.white, Color.white,
+                    200, 1, 1, 13, delegate(SimpleBody body) { moons[index] = body; });
+            }
+            // arrivals holds, per moon, the number of RunFrame calls made by the time it is first seen,
+            // so 1 means its callback ran during the first frame and 0 that it came before any frame.
+            int[] arrivals = new int[moonCount];
+            bool[] seen = new bool[moonCount];
+            int arrived = 0;
             int frame = 0;
-            while (moon == null) {
+            while (true) {
+                for (int i = 0; i < moonCount; i++) {
+                    if (moons[i] != null && !seen[i]) {
+                        seen[i] = true;
+                        arrivals[i] = frame;
+                        arrived++;
+                    }
+                }
+                if (arrived == moonCount) {
+                    break;
+                }
                 EngineLoop.RunFrame();
                 frame++;
             }
-            Print(moon);
-            // frame counts the RunFrame calls, so 1 means the callback ran during the first frame.
-            System.Console.WriteLine($"arrived at the end of frame {frame}");
+            for (int i = 0; i < moonCount; i++) {
+                Print(moons[i]);
+                System.Console.WriteLine($"arrived at the end of frame {arrivals[i]}");
+            }
 
             // Whoever receives a body shows its label; the labels turn to the camera each frame.
             Bootstrap.GetInstance().Game.Camera.transform.position = new Vector3(0, 0, -100);
-            foreach (SimpleBody body in new[] { planet, star, moon }) {
+            // The planet and the star come first, then the moons in the order they were asked for.
+            SimpleBody[] bodies = new SimpleBody[2 + moonCount];
+            bodies[0] = planet;
+            bodies[1] = star;
+            moons.CopyTo(bodies, 2);
+            foreach (SimpleBody body in bodies) {
                 body.GetComponent<BodyNameOverlay>().Initialize();
             }
             // One frame runs after every Initialize, so the labels below show their state after a
             // single frame.
             EngineLoop.RunFrame();
-            foreach (SimpleBody body in new[] { planet, star, moon }) {
+            foreach (SimpleBody body in bodies) {
                 TextMesh label = body.GetComponent<BodyNameOverlay>().Name;
                 // activeSelf reads only the label's own flag, so a label under an inactive parent
                 // still prints as shown.
                 System.Console.WriteLine($"label {label.text}: {(label.gameObject.activeSelf ? "shown" : "hidden")}, " +
                     $"scale {label.transform.localScale}");
             }
+        }
+
+        /// <summary>
+        /// Gives the Roman numeral that names the moon at the given position, counting from 1.
+        /// </summary>
+        private static string ToRoman(int number) {
+            int[] values = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+            string[] symbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+            System.Text.StringBuilder numeral = new System.Text.StringBuilder();
+            for (int i = 0; i < values.Length; i++) {
+                while (number >= values[i]) {
+                    numeral.Append(symbols[i]);
+                    number -= values[i];
+                }
+            }
+            return numeral.ToString();
         }
 
         /// <summary>
